Filtering a menu by text only finds an item when the whole typed phrase sits inside that one item's text. Typing "customer name" finds nothing when Name sits under Customer, though that is how users think of the attribute. The filter should accept several words, in any order, matched across an item and the branches above it. Extra spaces should not matter, and blank text should keep everything.

Filter takes the typed string and looks for it as one unbroken, case-insensitive substring of each item's Text. If an item contains it, the item is kept with its whole subtree; otherwise the same string goes down to the children. No level knows what the levels above it have already matched. That suits a single fragment, but these are nested menus where the branch text often tells apart leaves with the same caption, so a user who types both parts gets an empty list.

Take Customer holding Name and Orders, with Date under Orders. For "customer name", the present comparison fails on Customer, then on Name, Orders and Date, and the result is empty. With the text split into words, Customer accounts for "customer" and only "name" goes down; Name contains it, so the result is a copy of Customer holding the original Name item. Orders and Date lack "name" and fall away. For "ord" there is one word, so Customer is still copied with the original Orders item beneath it, exactly as today.

I carry the unmatched words down the recursion rather than build a full path string for each item and search that. The existing walk already has the right shape: an item that leaves nothing unmatched is kept whole, and any other is copied with whatever survives below. A path string would need a separator and would still tie the user to one word order. The public method keeps its signature and only does the splitting, while a private method does the recursion, because re-joining the leftover words at each level just to split them again would be clumsy.

Anything the filter keeps today is still kept, since a text containing the whole phrase contains each of its words. The result can grow, though. With "order date" over an Orders branch holding Order Date and Date Shipped, only the first leaf survives now; afterwards both do, because Orders already supplies "order". I accept that as the meaning of matching across levels. Leading, trailing and doubled spaces stop affecting the outcome. A string of only spaces yields no words and keeps every item, as an empty string already does, whereas today it keeps only texts containing those spaces and the branches leading to them.

Tests should pin the single-word case, including that the matching item is the same object and a non-matching parent is a copy. They should also cover "customer name" and "name customer" giving the same tree, a word found nowhere giving an empty list, and both empty and blank text returning all items. One more should check siblings: a word matched in one branch must not count for the next, which holds because each item works out its own leftover words from the set its parent passed in.

@@ -115,25 +115,41 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match. A matching item is kept as the same object with its
-        /// whole subtree. A non-matching one is copied with only its matching descendants, and kept
-        /// only if any remain. Example: "ord" over Customer{Name, Orders{Date}} returns a Customer
-        /// copy holding the original Orders item. An empty s matches everything, because IndexOf
-        /// returns 0.
+        /// Case-insensitive substring match on each whitespace-separated word of s. The words may
+        /// come in any order and may be spread over an item and its ancestors. Examples over
+        /// Customer{Name, Orders{Date}}: "ord" returns a Customer copy holding the original Orders
+        /// item, "customer name" returns a Customer copy holding only Name. An empty or blank s
+        /// has no words and matches everything.
         /// </summary>
         public static ValueItemList Filter(string s, ValueItemList inList)
+        {
+            string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return FilterByWords(words, inList);
+        }
+
+        /// <summary>
+        /// An item whose text contains all the given words is kept as the same object with its
+        /// whole subtree. Any other is copied with only those descendants that supply the missing
+        /// words, and kept only if any remain.
+        /// </summary>
+        private static ValueItemList FilterByWords(string[] words, ValueItemList inList)
         {
             ValueItemList result = new ValueItemList();
             foreach (ValueItem item in inList)
             {
-                if (item.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Words found in this item's text need not be found again below it.
+                string[] missingWords = words
+                    .Where(w => item.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                    .ToArray();
+
+                if (missingWords.Length == 0)
                 {
                     result.Add(item);
                 }
                 else
                 {
                     ValueItem NewItem = new ValueItem(item.Value, item.Text);
-                    NewItem.Children = Filter(s, item.Children);
+                    NewItem.Children = FilterByWords(missingWords, item.Children);
                     if (NewItem.Children.Count > 0)
                     {
                         result.Add(NewItem);
